When an audio endpoint becomes active and default just as the devices are being enumerated, the result can lack that endpoint. No entry is then marked as default, and the diagnostic says Degraded on a healthy machine. Enumeration should cope with this and return a list that holds the reported default whenever Windows can supply one. A usable list must never be lost in the attempt.

The endpoint list and the default endpoint ID come from two separate catalog calls, and the list is already in hand when the default lookup finishes or fails. Nothing ties the two answers to the same moment. If a headset is plugged in between them and Windows makes it the default at once, the ID names an endpoint that the list has never heard of. The code then goes straight on to build devices from the older list, and the mismatch only surfaces later, in the branch for a default that is not represented. That branch sets Degraded and says the exact default endpoint ID was absent from the active endpoint snapshot.

Suppose the listing returns only an endpoint with ID "A" and the lookup returns "B". Today the loop runs over "A" alone, so the outcome is Degraded with that reason, although "B" is active by then. With the new behaviour the mismatch is noticed before any device is built, the catalog is asked again, and it returns "A" and "B". The loop then works on both, "B" can be matched as the default, and this reason is no longer added.

Swapping the two calls would only turn the race around: a default read first could be gone by the time the list is taken. Appending an entry for the missing ID would be worse, because I have no friendly name for it and no proof that it is active. A second listing gives a coherent set from the same source. I limit it to one, since a loop could keep going while devices come and go, and an ID that never appears is still worth reporting as Degraded.

The second list must not make anything worse, so I adopt it only if it holds the default ID. If it comes back empty, or with "A" alone, the first list stands and the result is the same Degraded one as now. If the second listing throws, I swallow that exception on the spot; letting it escape would throw away a list that is already good. When the lookup itself fails, or returns a blank ID, there is nothing to search for and no second call is made. The comparison stays ordinal, in line with the idea of exact IDs. The only cost is one more catalog call when the default is unmatched, and the service that reads the input and output diagnostics needs no change.

A test should use a catalog whose first listing lacks the default and whose second has it, and expect the default to be marked. Further cases should cover a second listing that still lacks it, one that is empty and one that throws, each keeping the first list and the existing reason text. It is also worth pinning that a default found at once causes no second call. Any existing test that counts catalog calls for an unmatched default probably needs a look.

@@ -3,8 +3,10 @@
  * ID, marking the entry whose ID matches the Role.Multimedia default. Alongside each list it
  * publishes a per-flow diagnostic, which the service exposes. The diagnostic gives a status, the
  * kept and skipped counts, and the joined reasons. An exception from the catalog listing yields an
- * empty list and an Unavailable diagnostic instead of propagating.
+ * empty list and an Unavailable diagnostic instead of propagating. A list that lacks the reported
+ * default is taken once more, and a failure of that second listing leaves the first list in use.
  */
+using System.Linq;
 using NAudio.CoreAudioApi;
 
 namespace CallaVia.Studio.Audio.Windows;
@@ -106,6 +108,29 @@
             {
                 defaultLookupReason =
                     "Default endpoint lookup failed: " + exception.Message;
+            }
+
+            bool IsDefaultId(string? id) =>
+                string.Equals(id, defaultId, StringComparison.Ordinal);
+
+            // The list and the default come from separate calls, so an endpoint that becomes active
+            // and default in between is missing from the list. List once more, and take the new
+            // list only when it holds the default.
+            if (!string.IsNullOrWhiteSpace(defaultId)
+                && !endpoints.Any(endpoint => IsDefaultId(endpoint.Id)))
+            {
+                try
+                {
+                    var refreshed = _catalog.EnumerateActive(flow);
+                    if (refreshed.Any(endpoint => IsDefaultId(endpoint.Id)))
+                    {
+                        endpoints = refreshed;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The first list is still usable, and the unmatched default is reported below.
+                }
             }
 
             var devices = new List<AudioDevice>(endpoints.Count);
@@ -168,6 +193,7 @@
                 }
                 else if (!defaultIsRepresented)
                 {
+                    // Still unmatched after the second listing above, if one was taken.
                     status = WasapiEndpointEnumerationStatus.Degraded;
                     reasons.Add(
                         "The exact default endpoint ID was absent from the "
